The serialization writer repeats the same block for the static and the dynamic frame list: one local variable reused for both, a count entry, and a redundant empty-list guard around the loop. Any fix to how a list is written must be made twice. The saved keys and their order must not change.

GetObjectData writes the application first. It then reuses one ArrayList local, first for StaticFrames and then for DynamicFrames. For each list it writes a "…FrameListLength" entry and then loops over the items, writing "StaticFrame" + i or "DynamicFrame" + i. The two blocks differ only in the key prefix and the list. Each block also wraps its for loop in `if (list.Count > 0)`. That guard adds nothing, because the loop condition `i < list.Count` already does no iterations for an empty list. The duplication makes it easy to change the static block and forget the dynamic one. Such a drift would quietly break reading saved configurations back.

I want one private static helper that takes the SerializationInfo, a key prefix and the list. It writes prefix + "ListLength" and then prefix + index for each entry. "StaticFrame" + "ListLength" gives exactly "StaticFrameListLength", and the same holds for the dynamic prefix, so the stored key names are unchanged. GetObjectData then shrinks to the application entry plus two calls, made in the same order as today. The helper takes ArrayList because FrameList is already assigned to an ArrayList local here, so it is assignable. I am not merging the reading side in the deserializing constructor in the same step. It builds new lists with their own validators, and I would rather keep this change to the writer, where the key layout is defined.

On behaviour: with two static frames and no dynamic frames, both versions write Application, StaticFrameListLength = 2, StaticFrame0, StaticFrame1, and DynamicFrameListLength = 0, in that order. An empty list still writes only its length of 0, and I move that comment into the helper's summary. The method's doc comment about key names and the matching constructor stays true.

A round-trip test should serialize a panel with a few frames in each list, deserialize it, and compare counts and frame order. It should also check that an empty dynamic list comes back empty.

@@ -407,29 +407,21 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            ArrayList list = null;
-
             info.AddValue("Application", mApp);
-
-            list = StaticFrames;
-            info.AddValue("StaticFrameListLength", list.Count);
-            // An empty list writes only its length of 0.
-            if (list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    info.AddValue("StaticFrame" + i.ToString(), list[i]);
-                }
-            }
-
-            list = DynamicFrames;
-            info.AddValue("DynamicFrameListLength", list.Count);
-            if (list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    info.AddValue("DynamicFrame" + i.ToString(), list[i]);
-                }
+            AddFrameList(info, "StaticFrame", StaticFrames);
+            AddFrameList(info, "DynamicFrame", DynamicFrames);
+        }
+
+        /// <summary>
+        /// Writes the list length under prefix + "ListLength" and each entry under prefix plus its
+        /// index; an empty list writes only its length of 0.
+        /// </summary>
+        private static void AddFrameList(SerializationInfo info, string prefix, ArrayList list)
+        {
+            info.AddValue(prefix + "ListLength", list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                info.AddValue(prefix + i.ToString(), list[i]);
             }
         }
 
